Three cache resetters (rank, tip and award notice) ask a scene component to clear itself. If that fails, the raw exception escapes with nothing in its text about which cache was being reset or that its old data may remain. Because the caches are reset together, a bare null reference message tells the person reading the log very little.

A failed reset should surface as an InvalidOperationException whose message names the cache, the component and the underlying error, with the original exception kept as its cause. A component that is absent from the scene must still be skipped silently.

RankCache, TipCache and AwardNoticCache all have the same body: they look up a component on Game.Scene and call ClearCache on it through the null-conditional operator. That operator deals with exactly one situation, the component not being in the scene. Anything thrown by the lookup or by ClearCache itself leaves ResetCache untouched.

The weakness is in what such an exception says. The header comment states that these caches are reset together, so the reset is one operation from the outside and several inside. Suppose FUIRankComponent is present and its ClearCache hits a null reference. Under the present code the message is whatever the runtime supplies, typically "Object reference not set to an instance of an object." That text does not mention the rank cache, and it does not mention the consequence, which is that old rank data may still be held. The stack trace can help, but only where somebody prints it and reads it.

With the new code the same failure arrives as an InvalidOperationException with the text "RankCache could not be reset through FUIRankComponent, so old cached data may remain. Cause: NullReferenceException: Object reference not set to an instance of an object." The InnerException is the very object that was thrown, so its type and stack trace are still there for anyone who wants them. The other two resetters differ only in the names they supply: a failure in the tip component starts with TipCache and FUITipComponent, and the notice one with AwardNoticCache and FUIAwardNoticeComponent.

The second case worth checking is the absent component. If GetComponent returns null for FUITipComponent, the null-conditional call does nothing today, and ResetCache returns normally. I keep that expression as it is inside the try block, so nothing is thrown, the catch is never entered, and the result is the same. Absence is an ordinary state here, not a failure, and turning it into an error would make a reset fail simply because a view is not there.

I considered swallowing the exception and writing it to a log, so that one bad view could not hold up the rest. I decide against it at this level. A resetter that returns normally claims that its cache is clear, and after a failed ClearCache that claim may be false. Stale data that nobody is told about is worse than a loud failure. Whether to carry on with the remaining caches is a decision for the code that runs them all, and it can only make that decision if the failure reaches it. How that code treats an exception today still has to be checked, but this change neither stops a reset that would have continued nor continues one that would have stopped, unless that code filters on the exception type.

That type is the one compatibility point. A caller that catches NullReferenceException around ResetCache would no longer match and would have to look at InnerException. I think such a handler is unlikely, since the exception comes from inside a view and is not part of any promise ResetCache makes. InvalidOperationException is a fair description, because the reset cannot be completed in the state the component is in. A dedicated exception type would add a name that no caller needs yet, and the standard one already carries both a message and a cause.

The wording is needed three times, so I put it in one small internal static class that builds the exception, and each catch block throws what it returns. Keeping the throw in the resetter makes the control flow plain to read there. The alternative of a shared base class for the three component resetters would hide the lookup behind a type parameter and alter the inheritance of classes that are found by attribute. That is more movement than an error message deserves. The helper itself carries no GlobalCache attribute, so it should not be picked up as a resetter.

The names come from nameof and not from string literals, so renaming a resetter or a component carries through to the message. I also put the type and text of the cause into the outer message. That repeats what InnerException holds, but a log line that prints only Message is then enough to tell a null reference from, say, an index error. The message says "through" the component because the try block covers the lookup as well as the clearing, and the wording has to be true for both.

The list resetters stay without a catch. MailCache sets MailHelper.MailList to null, which is an assignment and calls into no view, so wrapping it would guard against nothing realistic. I leave a short comment there, because otherwise the difference between the two groups looks like an oversight. The header comment also needs to mention the new behaviour, since it currently describes only the silent skip.

Tests should pin down three things for each component resetter. With the component missing, ResetCache returns without throwing. With a component whose ClearCache succeeds, it is called once and nothing is thrown. With one whose ClearCache throws, the caller gets an InvalidOperationException whose InnerException is the same instance that was thrown, and whose message contains both names. Checking the names per resetter matters most, because a copied catch block with the wrong cache in it would compile and mislead.

The helper can be tested on its own with an ordinary exception and two strings, with no scene at all. The resetters themselves need a scene holding a component that can be made to fail, which is probably more awkward to arrange, so a review of the three name pairs is a sensible minimum there.

@@ -2,12 +2,39 @@
  * Declares the cache resetters that GlobalCacheComponent finds through the GlobalCache attribute
  * and resets together. Five of them drop a static list held by a helper by setting it to null. The
  * other three ask a scene component to clear itself through the null-conditional operator, so a
- * component that is not in the scene is skipped without error.
+ * component that is not in the scene is skipped without error. If the lookup or the clearing
+ * itself fails, those three throw an InvalidOperationException that names the cache and the
+ * component and keeps the original exception as its cause.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// 缓存重置失败的异常
+    /// </summary>
+    internal static class CacheResetError
+    {
+        /// <summary>
+        /// Builds the exception a resetter throws when its scene component cannot be cleared.
+        /// </summary>
+        /// <param name="cacheName">The resetter that failed.</param>
+        /// <param name="componentName">The scene component it asked to clear itself.</param>
+        /// <param name="cause">The exception that stopped the reset.</param>
+        public static InvalidOperationException Create(string cacheName, string componentName, Exception cause)
+        {
+            // The cause is repeated in the text, so a log that prints only the message still
+            // says what went wrong.
+            string reason = $"{cause.GetType().Name}: {cause.Message}";
+            string message = $"{cacheName} could not be reset through {componentName}, " +
+                             $"so old cached data may remain. Cause: {reason}";
+
+            // The original exception goes along whole, stack trace included.
+            return new InvalidOperationException(message, cause);
+        }
+    }
+
     /// <summary>
     /// 排行榜
     /// </summary>
@@ -17,7 +44,15 @@
         public override void ResetCache()
         {
             // The rank view clears its own cached data; no static list is touched here.
-            Game.Scene.GetComponent<FUIRankComponent>()?.ClearCache();
+            try
+            {
+                Game.Scene.GetComponent<FUIRankComponent>()?.ClearCache();
+            }
+            catch (Exception e)
+            {
+                // Not swallowed: returning normally would claim that the cache is clear.
+                throw CacheResetError.Create(nameof(RankCache), nameof(FUIRankComponent), e);
+            }
         }
     }
     
@@ -31,6 +66,8 @@
         {
             // The list is set to null rather than emptied, so the helper holds no list at all
             // until it is filled again.
+            // This is a plain assignment that calls into no view, so neither this resetter nor
+            // the other list ones wrap it in a catch.
             MailHelper.MailList = null;
         }
     }
@@ -93,7 +130,15 @@
         {
             // Like the rank and notice caches, this goes through a scene component that may be
             // absent.
-            Game.Scene.GetComponent<FUITipComponent>()?.ClearCache();
+            try
+            {
+                Game.Scene.GetComponent<FUITipComponent>()?.ClearCache();
+            }
+            catch (Exception e)
+            {
+                // An absent component never gets here; only a real failure does.
+                throw CacheResetError.Create(nameof(TipCache), nameof(FUITipComponent), e);
+            }
         }
     }
     
@@ -105,7 +150,15 @@
     {
         public override void ResetCache()
         {
-            Game.Scene.GetComponent<FUIAwardNoticeComponent>()?.ClearCache();
+            // An absent component is skipped; a failure is passed on with the cache named.
+            try
+            {
+                Game.Scene.GetComponent<FUIAwardNoticeComponent>()?.ClearCache();
+            }
+            catch (Exception e)
+            {
+                throw CacheResetError.Create(nameof(AwardNoticCache), nameof(FUIAwardNoticeComponent), e);
+            }
         }
     }
 }
